Printing or exporting a 听证通知书 goes ahead even when the notice is plainly unfinished: the host or clerk is blank, 是否公开 is undecided, or the hearing falls no later than the notice's own date. Such a paper can reach the party before anyone notices. Before a single print, a print of all the case's notices, or an export, tell the user which notices are incomplete and what each one lacks, in one question, and let them continue or stop. Stopping must output nothing. Complete notices should go out as they do now, with no extra question.

The three output paths share one shape. The print button finds the selected row and goes straight on to choosing a builder and template. PrintOnBlankPaper and SaveAs reload the case's notices, stop with a message if there are none, and then loop over the rows. The only thing any of them asks about the content is whether a notice exists at all. Nothing looks at whether the notice says what a hearing notice has to say.

That matters here because the values are copied into the document as they stand. The Excel builder, for instance, ends by formatting the date into its last entry and returning the array, with no judgement about the value. A notice with no host comes out as a page with an empty space where the host belongs. A new notice probably starts with blank names and with the current time as its hearing time, so a record saved too early is an easy way to get there.

The date is the more serious case, because a blank is at least visible on paper while a wrong hearing date looks like a real one. A notice dated 2024-03-08 for a hearing at 14:00 on 2024-03-08 tells the party to appear on the very day the notice is written. Today it prints without comment. With the check, the user sees 第1份：听证会日期不晚于通知日期 if the notice is first in the table and has no other gap apart from its number, and the missing number is listed in front of it as 未填写案号.

I want a question and not a refusal. An office may well print a notice with the number or the clerk left open to be written in by hand, and that has to stay possible. So the user gets a Yes/No box, and No is the default button, which means a stray Enter does not send an unfinished paper to the printer. Only an explicit Yes continues.

The other obvious home for this is the edit dialogs, which could refuse to save an incomplete notice. I decide against that because saving a half-filled draft is legitimate work, and because notices already stored would still go out unchecked. Output is the moment when the gap starts to cost something, and all three output paths are in this control.

For the two batch paths I ask once, before the loop, and not once per row. Asking inside the loop would let the first document go out and then stop at the second, leaving the user to work out which papers exist. One question covering all the notices keeps the outcome simple: either the whole batch goes out or none of it does. The check sits after the reload and the zero-count message, so it judges the stored rows that are about to be output, and an empty case still gets the message it gets now.

Each line in the question needs to say which notice it means. The number alone is not enough, since the number is one of the things that can be missing. I use the row's position in the table, taken from Rows.IndexOf plus one, and add the 案号 in brackets when there is one. This also gives the right position for a single print: if the third row is selected, the text says 第3份 and not 第1份. If the grid happens to be sorted by the user, the position follows the table and not the screen, which I accept.

The choice of columns needs care. These are typed rows, and reading a column that holds a database null probably throws. If I checked a column that the chosen layout never reads, an old notice that prints today could start failing inside the check. So I limit the check to columns that both builders read: the number, the place, the host, the first hearer and the clerk with their posts, the issuing organ, the contact and the phone. The second hearer, the address and the postcode belong only to the Excel layout, so they stay out. The second hearer may also be empty on purpose.

是否公开 needs two rules, because the two layouts treat it differently. The Word layout ticks one of two boxes and should therefore hold exactly 公开 or 不公开; any other value leaves neither box ticked. The Excel layout prints the text itself, so there only a blank is a gap. Applying the strict rule to both would complain about wording that prints perfectly well on the Excel form. The check therefore looks at SysConfigInfo._fileformat, the same setting that picks the template.

For the date I compare calendar days and ignore the time of day. The notice date probably carries a clock time from when the record was created, and that time has no meaning on the document. With the day rule, a hearing at 09:00 on 2024-03-08 and one at 18:00 on the same day are both flagged against a notice dated 2024-03-08, whatever time that date holds. A hearing at 00:30 on 2024-03-09 is not flagged. I do not build in a minimum number of days' notice, since that is a legal period that I would be guessing at.

A second example shows the blanks. Take the first notice in the table, numbered A-12, with an empty 主持人姓名, a 书记员姓名 of two spaces and everything else filled in properly. Today it prints at once. With the check, the question contains 第1份（A-12）：未填写主持人姓名、未填写书记员姓名. Spaces count as blank because they look blank on paper. Once both names are filled in, the list is empty, the check returns true without opening a box, and the notice goes to the same builder as before.

The row reaches the confirmation in two forms, a one-element array from the print button and the whole table from the batch paths. Both can be walked as a plain IEnumerable with the row type named in the foreach, so a single helper serves all three. That needs the two collection namespaces. The wording differs only in the verb, 打印 or 导出, which the caller passes in.

The comments on the batch paths say that every stored notice is printed or saved, which is no longer unconditional, so they have to mention the question. The overview at the top of the file should mention it too. The signatures of PrintOnBlankPaper and SaveAs stay as they are. Whatever calls them simply gets control back when the user declines, just as it already does when the case has no notices.

A test should pin down the rules that are easy to get slightly wrong. A complete notice raises no question. A hearing on the notice's own day is flagged and one on the next day is not. A name made only of spaces counts as missing. An odd 是否公开 value is flagged for the Word layout and accepted for the Excel one. For a batch of two notices with only the second incomplete, the question should name 第2份 alone, and answering No should leave neither document produced.

@@ -5,9 +5,12 @@
  * so changes made in the edit dialogs show in the list at once. In the add, edit, view, print and
  * export paths, SysConfigInfo._fileformat chooses between the GALVAREL dialog with the Word
  * template and FrmEdit022 with the Excel template. The two static builders turn one row into the
- * string array that the print and save-as helpers take.
+ * string array that the print and save-as helpers take. Before any notice is printed or exported,
+ * ConfirmUnfinishedNotices lists what is still missing and lets the user stop.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -213,6 +216,9 @@
             EnfService.Enforcement.听证通知书Row dr = EnforceInfo._enforcement.听证通知书.FindBy听证通知书ID(iKey);
             string[] sPost;
 
+            // An unfinished notice is printed only if the user agrees to it.
+            if (!ConfirmUnfinishedNotices(new EnfService.Enforcement.听证通知书Row[] { dr }, "打印")) return;
+
             // The builder has to match its template: the Word layout fills 25 slots and the Excel
             // layout fills 24.
             if (SysConfigInfo._fileformat == 执法文书系统文书格式.重庆市局)
@@ -230,6 +236,7 @@
         {
             // Reloading drops any unsaved rows in the table, so every stored notice for the case
             // is printed, one document per row; if none are stored, a message is shown instead.
+            // If some are unfinished and the user declines to go on, none is printed.
             EnforceInfo._enforcement.听证通知书.Clear();
             EnforceInfo._enforcement.听证通知书.Merge(EnforceInfo._BnsEnforcement.Load022ByID(iEnforcement));
             if (EnforceInfo._enforcement.听证通知书.Count == 0)
@@ -237,6 +244,10 @@
                 MessageBox.Show("没有要打印的听证通知书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // One question covers the whole batch, so it is never left half printed.
+            if (!ConfirmUnfinishedNotices(EnforceInfo._enforcement.听证通知书, "打印")) return;
+
             string[] sPost;
 
             foreach (EnfService.Enforcement.听证通知书Row dr in EnforceInfo._enforcement.听证通知书)
@@ -256,7 +267,7 @@
         public override void SaveAs()
         {
             // This uses the same reload as printing, and each stored notice is saved as its own
-            // document.
+            // document. If some are unfinished and the user declines to go on, none is saved.
             EnforceInfo._enforcement.听证通知书.Clear();
             EnforceInfo._enforcement.听证通知书.Merge(EnforceInfo._BnsEnforcement.Load022ByID(iEnforcement));
             if (EnforceInfo._enforcement.听证通知书.Count == 0)
@@ -264,6 +275,9 @@
                 MessageBox.Show("没有要导出的听证通知书！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // As in printing, one question covers the whole batch.
+            if (!ConfirmUnfinishedNotices(EnforceInfo._enforcement.听证通知书, "导出")) return;
 
             string[] sPost;
 
@@ -280,6 +294,36 @@
                     SaveAsExcel("022_听证通知书.xlsx", sPost);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when every notice is complete or the user chooses to go on anyway. All
+        /// unfinished notices are listed in one question, each by its position in the table.
+        /// </summary>
+        private static bool ConfirmUnfinishedNotices(IEnumerable notices, string sAction)
+        {
+            List<string> lstLines = new List<string>();
+
+            foreach (EnfService.Enforcement.听证通知书Row dr in notices)
+            {
+                List<string> lstItems = GetUnfinishedItems(dr);
+                if (lstItems.Count == 0) continue;
+
+                // 案号 may itself be missing, so the position always comes first.
+                int iNo = EnforceInfo._enforcement.听证通知书.Rows.IndexOf(dr) + 1;
+                string sNumber = string.IsNullOrEmpty(dr.案号) ? "" : "（" + dr.案号 + "）";
+                lstLines.Add("第" + iNo.ToString() + "份" + sNumber + "：" + string.Join("、", lstItems.ToArray()));
+            }
+
+            if (lstLines.Count == 0) return true;
+
+            // Button2 makes No the default, so pressing Enter outputs nothing.
+            return MessageBox.Show("以下听证通知书尚未填写完整：\r\n" + string.Join("\r\n", lstLines.ToArray()) +
+                                   "\r\n\r\n确定仍要" + sAction + "吗？",
+                                   "请确认",
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion 按钮响应程序
@@ -387,6 +431,45 @@
             return sPost;
         }
 
+        /// <summary>
+        /// Lists what is still missing or implausible in one notice. Only columns that both
+        /// builders read are checked; the second hearer, address and 邮编 are left out.
+        /// </summary>
+        private static List<string> GetUnfinishedItems(EnfService.Enforcement.听证通知书Row dr)
+        {
+            List<string> lstItems = new List<string>();
+
+            AddIfBlank(lstItems, dr.案号, "案号");
+            AddIfBlank(lstItems, dr.听证会地点, "听证会地点");
+            AddIfBlank(lstItems, dr.主持人姓名, "主持人姓名");
+            AddIfBlank(lstItems, dr.主持人职务, "主持人职务");
+            AddIfBlank(lstItems, dr.听证员1姓名, "听证员1姓名");
+            AddIfBlank(lstItems, dr.听证员1职务, "听证员1职务");
+            AddIfBlank(lstItems, dr.书记员姓名, "书记员姓名");
+            AddIfBlank(lstItems, dr.书记员职务, "书记员职务");
+            AddIfBlank(lstItems, dr.执法机关, "执法机关");
+            AddIfBlank(lstItems, dr.联系人, "联系人");
+            AddIfBlank(lstItems, dr.联系电话, "联系电话");
+
+            // The Word layout ticks a box only for these two values; the Excel layout prints any text.
+            if (SysConfigInfo._fileformat == 执法文书系统文书格式.重庆市局)
+            {
+                if (dr.是否公开 != "公开" && dr.是否公开 != "不公开") lstItems.Add("未选定是否公开");
+            }
+            else
+                AddIfBlank(lstItems, dr.是否公开, "是否公开");
+
+            // Whole days are compared, because the time of day in 日期 has no meaning.
+            if (dr.听证会开始时间.Date <= dr.日期.Date) lstItems.Add("听证会日期不晚于通知日期");
+
+            return lstItems;
+        }
+
+        private static void AddIfBlank(List<string> lstItems, string sValue, string sName)
+        {
+            if (string.IsNullOrEmpty(sValue) || sValue.Trim().Length == 0) lstItems.Add("未填写" + sName);
+        }
+
         #endregion
     }
 }
